The objectives table is read too loosely, and its failures are hard to trace. A short row, a misspelt stat or a non-numeric target throws a bare parse or index exception that gives no line number. A third field other than "round", such as "Round", silently becomes a cumulative objective. An empty table only fails later, on a division by zero. Worse, a load that fails halfway leaves half-filled data behind, and the next initialisation carries on with it.

Loading should check every row. It should report each bad line by file and line number, refuse an unusable table outright, and never keep partial data.

Today LoadObjectives reads every line of mObjectivesFile. It skips blank lines and lines that start with "#", and splits the rest on single spaces into at most five parts. It then allocates the five arrays mObjStat, mObjTarget, mObjPerRound, mObjXp and mObjText, and fills them row by row with Enum.Parse, int.Parse and a comparison against "round". Nothing checks the rows before indexing into them. A row with four fields throws an index exception when it reaches rows[i][4]. A bad number throws a format exception. Neither says which line of the table is wrong.

The more serious flaw is the order of work. The five arrays are assigned before the parse loop runs. InitializeStats only calls LoadObjectives when mObjStat is null. If the parse throws on some row, mObjStat is already a full-length array, and the next InitializeStats call skips loading altogether. Every row after the bad one keeps default values: the enum's default stat, a target of 0 and a null description, and the bad row keeps them from its failing field on. A target of 0 makes IsObjectiveComplete true at once, so such a slot completes immediately and pays out its XP, which is 0. That is silent nonsense instead of a clear stop.

The third field is also read loosely. The header comment of the format says "round|total", but the code treats anything that is not exactly "round" as cumulative. "Round", "rnd" or a stray number all quietly turn a one-run objective into a running total, and the mistake only shows in play. An empty table is worse still. The load succeeds with zero rows, and then the first Objective call does a modulo by mObjStat.Length, which is 0, and throws a division by zero somewhere in ResetRound or UpdateStat, far from the cause.

I want loading to be all or nothing. Every row is parsed into a local list, and each problem is collected with the file name and its 1-based line number. The line number counts blank and comment lines, so it matches what an editor shows. If any problem was found, or no rows remain, loading throws one InvalidDataException that lists them all. That type comes from System.IO, which the file already imports. The stored table is assigned only after that, so a failed load leaves it null, and the next InitializeStats tries again and fails again with the same readable message. Listing every bad line at once, instead of stopping at the first, saves a round trip per typo when someone edits the table by hand.

While rewriting this, I am replacing the five parallel arrays with one array of a small private ObjectiveRow record. The arrays exist only to be indexed by the same row number. Building them in one place and reading them in eight is exactly what made a half-filled state possible. With one record per row, a row either exists whole or not at all. The Objective helper can return the row itself instead of an index, so each caller reads o.target or o.perRound without reaching into a matching array. The class and its field stay private and NonSerialized, like the arrays they replace, so Unity's serialisation of PlayerStats and the save keys are untouched.

The checks themselves live in a static ParseObjectiveRow. It takes the split fields and returns either null, with the row set, or a short description of what is wrong. Keeping it separate keeps LoadObjectives readable as a loop over lines that collects errors. It also gives a test one obvious unit to aim at.

The rules follow the format the header comment already states. There must be five fields. The stat must be a declared PlayerStatType name, and not Undefined. Enum.Parse alone accepts a bare number such as "7" and produces an undeclared value, so I check the name with Enum.IsDefined first, which on a string requires an exact member name. The target must be a whole number of at least 1, because 0 or below is complete before play starts. The third field must be exactly "round" or "total". XP must be a whole number of at least 0.

I am leaving the splitting as it is. The text is still trimmed, still split on single spaces into at most five parts, and the description still keeps its inner spaces. The skip test still looks for "#" on the untrimmed line, as today, so an indented "#" line is parsed and now reported instead of failing obscurely. Double spaces between fields still produce an empty field. That now surfaces as a named error on the target, the mode or the xp, rather than a format exception.

A table with fewer rows than NUM_OBJECTIVES is legal but odd. With two rows, the default slot numbers 0, 1 and 2 map to rows 0, 1 and 0, so two slots show the same objective. I don't want to reject that, because a small test table could rely on it. Instead, a Debug.LogWarning after a successful load says so, which matches the file's existing Debug.Log use.

For an example, take a table whose third line reads "CoinsCollected ten round 50 Grab coins". Today the arrays are allocated, int.Parse throws a format exception with no location, and a second InitializeStats runs with row 2 onward holding target 0 and null text. With the new lines, loading throws with "./Assets/Resources/Objectives.txt line 3: target "ten" is not a whole number of at least 1", and it keeps throwing on each retry until the table is fixed. A line "CoinsCollected 10 Round 50 Grab ten coins" is today a cumulative ten-coin objective. Now it is reported as expecting round or total but finding "Round".

The rest of the class changes only in how it reaches the data. ResetRound reads perRound. UpdateStat compares o.stat and reads o.perRound. EndRoundFixObjectives, IsObjectiveComplete and ForceObjectiveFinish read target. GetObjectiveText reads text and target. CompleteObjective reads xp. InitializeStats tests the new field for null. The arithmetic and comparisons in each of these stay exactly as they are, so for any valid table every result is the same as before: progress, completion, the "(n/target)" text, the XP returned and the slot swapping. The file header comment mentions the parallel arrays and needs to describe the checked, per-row table instead. The comment about any third field other than "round" becomes false and goes away.

Callers such as GameState and the objectives panel call InitializeStats, IsObjectiveComplete, CompleteObjective and GetObjectiveText with their current arguments, and they get the same values back. The only visible difference for them is the kind and wording of the exception when the table is broken. A round-end test that builds PlayerStats over a valid table should behave identically.

Tests should pin down a few things. A four-field line is reported with its line number. An unknown or numeric stat name is rejected, and so is Undefined. Targets of 0 and -1 are rejected. "Round" is rejected while "total" is accepted as cumulative. An empty or comment-only table fails at load, not later. Several bad lines appear together in one message. After a failed load, a second InitializeStats throws again instead of continuing.

@@ -2,8 +2,9 @@
  * Keeps a PlayerCurrentStats in step with the save data. InitializeStats loads the objectives
  * table on first use and reads every value back from SaveGame. UpdateStat raises or adds to a stat
  * and advances each objective slot that tracks it. SaveToDisk writes the values back and reports
- * them to the platform. Objective rows are held in five parallel arrays indexed by table row, and
- * level ups or a full reset tell the spawn manager that abilities may have changed.
+ * them to the platform. The objectives table is checked as a whole when it loads and is held as one
+ * record per row, and level ups or a full reset tell the spawn manager that abilities may have
+ * changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,13 +37,22 @@
 	public int[] mUnlockLevels;
 
 	/// <summary>
+	/// One row of the objectives table.
+	/// </summary>
+	class ObjectiveRow
+	{
+		public PlayerStatType stat;
+		public int target;
+		public bool perRound;
+		public int xp;
+		public string text;
+	}
+
+	/// <summary>
 	/// Filled by LoadObjectives, so every objective lookup needs InitializeStats to have run first.
-	/// </summary>
-	[System.NonSerialized] PlayerStatType[] mObjStat;
-	[System.NonSerialized] int[] mObjTarget;
-	[System.NonSerialized] bool[] mObjPerRound;
-	[System.NonSerialized] int[] mObjXp;
-	[System.NonSerialized] string[] mObjText;
+	/// It stays null until the whole table has loaded without errors, so a failed load is tried again.
+	/// </summary>
+	[System.NonSerialized] ObjectiveRow[] mObjectives;
 
 	static bool IsRecordStat(PlayerStatType type)
 	{
@@ -50,41 +60,96 @@
 		return type == PlayerStatType.Score || type == PlayerStatType.MultiplierReached;
 	}
 
+	/// <summary>
+	/// Reads one split row of the objectives table. Returns null and sets row when the row is good;
+	/// otherwise returns what is wrong with it and leaves row null.
+	/// </summary>
+	static string ParseObjectiveRow(string[] fields, out ObjectiveRow row)
+	{
+		row = null;
+		if (fields.Length < 5)
+		{
+			return "expected 5 fields (stat target round|total xp description) but found " + fields.Length;
+		}
+		// Enum.Parse alone would also take a number and give an undeclared value, so the name must
+		// match a declared member exactly. Undefined tracks nothing and is refused.
+		if (!System.Enum.IsDefined(typeof(PlayerStatType), fields[0]) || fields[0] == PlayerStatType.Undefined.ToString())
+		{
+			return "unknown stat \"" + fields[0] + "\"";
+		}
+		int target;
+		// A target below 1 would be complete before play starts.
+		if (!int.TryParse(fields[1], out target) || target < 1)
+		{
+			return "target \"" + fields[1] + "\" is not a whole number of at least 1";
+		}
+		if (fields[2] != "round" && fields[2] != "total")
+		{
+			return "expected round or total but found \"" + fields[2] + "\"";
+		}
+		int xp;
+		if (!int.TryParse(fields[3], out xp) || xp < 0)
+		{
+			return "xp \"" + fields[3] + "\" is not a whole number of at least 0";
+		}
+		row = new ObjectiveRow();
+		row.stat = (PlayerStatType)System.Enum.Parse(typeof(PlayerStatType), fields[0]);
+		row.target = target;
+		row.perRound = fields[2] == "round";
+		row.xp = xp;
+		row.text = fields[4];
+		return null;
+	}
+
 	void LoadObjectives()
 	{
-		List<string[]> rows = new List<string[]>();
-		foreach (string line in File.ReadAllLines(mObjectivesFile))
+		string[] lines = File.ReadAllLines(mObjectivesFile);
+		List<ObjectiveRow> rows = new List<ObjectiveRow>();
+		List<string> errors = new List<string>();
+		for (int n = 0; n < lines.Length; n++)
 		{
 			// Blank lines and lines starting with # are skipped.
-			if (line.Trim().Length > 0 && !line.StartsWith("#"))
-			{
-				// Splitting into at most five parts lets the description keep its spaces. For
-				// example, "CoinsCollected 10 round 50 Grab ten coins" gives the description "Grab
-				// ten coins".
-				rows.Add(line.Trim().Split(new char[] { ' ' }, 5));
-			}
-		}
-		mObjStat = new PlayerStatType[rows.Count];
-		mObjTarget = new int[rows.Count];
-		mObjPerRound = new bool[rows.Count];
-		mObjXp = new int[rows.Count];
-		mObjText = new string[rows.Count];
-		for (int i = 0; i < rows.Count; i++)
-		{
-			// The stat name must be a PlayerStatType member and the numbers must be integers, or
-			// parsing throws. Any third field other than "round" makes the objective cumulative.
-			mObjStat[i] = (PlayerStatType)System.Enum.Parse(typeof(PlayerStatType), rows[i][0]);
-			mObjTarget[i] = int.Parse(rows[i][1]);
-			mObjPerRound[i] = rows[i][2] == "round";
-			mObjXp[i] = int.Parse(rows[i][3]);
-			mObjText[i] = rows[i][4];
-		}
-	}
-
-	int Objective(PlayerCurrentStats stats, int slot)
+			if (lines[n].Trim().Length == 0 || lines[n].StartsWith("#"))
+			{
+				continue;
+			}
+			// Splitting into at most five parts lets the description keep its spaces. For
+			// example, "CoinsCollected 10 round 50 Grab ten coins" gives the description "Grab
+			// ten coins".
+			string[] fields = lines[n].Trim().Split(new char[] { ' ' }, 5);
+			ObjectiveRow row;
+			string error = ParseObjectiveRow(fields, out row);
+			if (error != null)
+			{
+				// Line numbers count every line of the file, blank and comment lines included.
+				errors.Add(mObjectivesFile + " line " + (n + 1) + ": " + error);
+			}
+			else
+			{
+				rows.Add(row);
+			}
+		}
+		if (rows.Count == 0 && errors.Count == 0)
+		{
+			errors.Add(mObjectivesFile + ": no objectives, at least one row is needed");
+		}
+		if (errors.Count > 0)
+		{
+			// Every bad line is reported at once, and nothing is kept, so the next
+			// InitializeStats loads the table again.
+			throw new InvalidDataException("Cannot load the objectives table:\n" + string.Join("\n", errors.ToArray()));
+		}
+		if (rows.Count < NUM_OBJECTIVES)
+		{
+			Debug.LogWarning("Objectives table has " + rows.Count + " rows, fewer than the " + NUM_OBJECTIVES + " slots, so some slots will show the same objective");
+		}
+		mObjectives = rows.ToArray();
+	}
+
+	ObjectiveRow Objective(PlayerCurrentStats stats, int slot)
 	{
 		// With 7 rows, slot number 9 maps to row 2.
-		return stats.objectiveSlots[slot] % mObjStat.Length;
+		return mObjectives[stats.objectiveSlots[slot] % mObjectives.Length];
 	}
 
 	public void RegisterSaveKeys(List<SaveKeySignature> keys)
@@ -112,7 +177,7 @@
 
 	public void InitializeStats(PlayerCurrentStats stats)
 	{
-		if (mObjStat == null)
+		if (mObjectives == null)
 		{
 			LoadObjectives();
 		}
@@ -180,7 +245,7 @@
 		{
 			// Cumulative objectives, and one-run objectives already completed, keep their
 			// progress.
-			if (mObjPerRound[Objective(stats, i)] && !IsObjectiveComplete(stats, i))
+			if (Objective(stats, i).perRound && !IsObjectiveComplete(stats, i))
 			{
 				stats.objectiveProgress[i] = 0;
 			}
@@ -206,14 +271,14 @@
 		}
 		for (int i = 0; i < NUM_OBJECTIVES; i++)
 		{
-			int o = Objective(stats, i);
-			if (mObjStat[o] == type && !stats.objectiveDone[i])
+			ObjectiveRow o = Objective(stats, i);
+			if (o.stat == type && !stats.objectiveDone[i])
 			{
 				// Record and one-run objectives follow the best round value, while cumulative ones
 				// add the amount. A one-run target of 10 coins reads 4 after four coins this run,
 				// whatever came before, while a total target adds each coin. A done slot stops
 				// moving.
-				stats.objectiveProgress[i] = (record || mObjPerRound[o]) ? System.Math.Max(stats.objectiveProgress[i], (int)stats.roundStats[t]) : stats.objectiveProgress[i] + amount;
+				stats.objectiveProgress[i] = (record || o.perRound) ? System.Math.Max(stats.objectiveProgress[i], (int)stats.roundStats[t]) : stats.objectiveProgress[i] + amount;
 			}
 		}
 	}
@@ -228,7 +293,7 @@
 		for (int i = 0; i < NUM_OBJECTIVES; i++)
 		{
 			// Caps any progress that overshot its target, so the saved value never exceeds it.
-			stats.objectiveProgress[i] = Mathf.Min(stats.objectiveProgress[i], mObjTarget[Objective(stats, i)]);
+			stats.objectiveProgress[i] = Mathf.Min(stats.objectiveProgress[i], Objective(stats, i).target);
 		}
 	}
 
@@ -236,13 +301,13 @@
 	{
 		// Compares progress rather than the done flag, so this is true as soon as the target is
 		// met, before CompleteObjective runs.
-		return stats.objectiveProgress[slot] >= mObjTarget[Objective(stats, slot)];
+		return stats.objectiveProgress[slot] >= Objective(stats, slot).target;
 	}
 
 	public string GetObjectiveText(PlayerCurrentStats stats, int slot)
 	{
-		int o = Objective(stats, slot);
-		return mObjText[o] + " (" + Mathf.Min(stats.objectiveProgress[slot], mObjTarget[o]) + "/" + mObjTarget[o] + ")";
+		ObjectiveRow o = Objective(stats, slot);
+		return o.text + " (" + Mathf.Min(stats.objectiveProgress[slot], o.target) + "/" + o.target + ")";
 	}
 
 	/// <summary>
@@ -253,7 +318,7 @@
 		// The done flag freezes the slot in UpdateStat and marks it for replacement by
 		// SwapCompletedObjectives.
 		stats.objectiveDone[slot] = true;
-		int xp = mObjXp[Objective(stats, slot)];
+		int xp = Objective(stats, slot).xp;
 		AddXP(stats, xp);
 		return xp;
 	}
@@ -292,7 +357,7 @@
 		}
 		if (index >= 0)
 		{
-			stats.objectiveProgress[index] = mObjTarget[Objective(stats, index)];
+			stats.objectiveProgress[index] = Objective(stats, index).target;
 		}
 	}
 
